When the session log cannot be written to its file, or the configured text editor cannot be started to show it, the log itself says nothing about it. Record both failures with enough detail to diagnose them, while callers still receive the same exceptions as today.

SaveLog calls File.AppendAllLines and then clears the waiting lines. If the append throws, the clear is never reached, so the lines survive, but nothing among them says that a save failed. ShowLog has the same gap: it saves, then starts PropertiesWrapper.textEditor with the quoted file name, and a failed start leaves no trace of which editor or file was involved. These are the two points where the log depends on something outside the process, and a wrong editor setting or a locked file is hard to diagnose afterwards.

I record each failure where it happens and rethrow with a bare throw, so callers see the same exception. Swallowing it would be quieter, but DBUpgrade calls both SaveLog and ShowLog and would then carry on as if they had worked. Catching at the callers would repeat the same text in several places, and only this class knows the output file and the number of waiting lines.

Take three waiting lines and a locked file. Today the IOException leaves three lines in memory. With the change a fourth follows them, giving the count 3, the file name and the reason, and the next successful save writes all four. With textEditor set to a missing program, today only the exception appears; now a line naming that program and the file is also appended to the log straight away.

That extra save in ShowLog could itself fail and hide the editor's exception, so I catch its failure there; SaveLog has already recorded it. The first save stays outside the try, so a write failure is not blamed on the editor. SaveLog probably logs while holding the lock that Log takes too, which is safe because C# locks are reentrant. A test should pin down the rethrown exception type, the surviving lines and their order after a later save, and the line left by a missing editor.

@@ -78,7 +78,15 @@
             {
                 if (string.IsNullOrEmpty(_outputFile) || _pending.Count == 0)
                     return;
-                File.AppendAllLines(_outputFile, _pending);
+                try
+                {
+                    File.AppendAllLines(_outputFile, _pending);
+                }
+                catch (Exception ex)
+                {
+                    Log(string.Format("Could not append {0} waiting line(s) to {1}: {2}", _pending.Count, _outputFile, ex.Message), ErrorSeverityLevel.Error);
+                    throw;
+                }
                 _pending.Clear();
             }
         }
@@ -90,7 +98,23 @@
         public void ShowLog()
         {
             SaveLog();
-            System.Diagnostics.Process.Start(PropertiesWrapper.textEditor, "\"" + _outputFile + "\"");
+            try
+            {
+                System.Diagnostics.Process.Start(PropertiesWrapper.textEditor, "\"" + _outputFile + "\"");
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("Could not open {0} in text editor {1}: {2}", _outputFile, PropertiesWrapper.textEditor, ex.Message), ErrorSeverityLevel.Error);
+                try
+                {
+                    SaveLog();
+                }
+                catch (Exception)
+                {
+                    // SaveLog has recorded its own failure; the caller gets the editor's exception.
+                }
+                throw;
+            }
         }
     }
 
